Signing in to Facebook asks for the player's friend list as well as the public profile, but the player can decline the friend list and still end up linked. The game then cannot tell a player who shares friends from one who doesn't, and cannot ask again without a sign-out.

Let other code find out whether the linked account shares its friends, hear when that changes, and ask a signed-in player for that permission alone. A new grant must reach the server and finish with the usual login-complete event. Declining must leave the player signed in and must not count as a cancelled login.

The permission list asks for "public_profile" and "user_friends" together, yet Facebook treats them as separate choices. A player can accept the first and untick the second, and the login still yields a token. When the link request comes back without an error, all that is kept is PlayerPrefs.SetInt(kHasFacebookAccountKey, 1). Whether friends were granted is in the token, but nothing records it, so the linked state looks the same either way.

That matters because the game shows friends: the endless page loads the picture of a friend chase score, for instance. With a declined friend list there is probably nothing to show there, and no way to explain why or to offer a second chance. A screen can only ask whether the player is logged in or has an account, and both of those are about the link.

The source of truth should be the token that was linked. AccessToken in the Facebook library carries Permissions, the granted names, so a small helper can look for "user_friends" in it. I move that name into a constant, because it is now needed in the combined list, in the narrower list for asking again, and in the comparison. The login list keeps the same two values in the same order.

I could answer the question straight from AccessToken.CurrentAccessToken whenever someone asks. The trouble is the gap between Facebook accepting and the server being told: if the link request fails, the device holds a token with friends while the server probably still works with the older one. A screen would then hide its button although friends do not work. So I keep a field, m_HasFriendsPermission, and set it from the token only when the link succeeds. HasFriendsPermission() therefore means that the last linked token included friends.

Take a player whose linked token has only "public_profile". Today a successful link stores 1 and nothing else, exactly as it does for a player who granted both. With the new lines SharesFriends returns false for that token, the field stays false and no change is announced. For a token with "public_profile" and "user_friends", the field goes from false to true and FriendsPermissionChanged is raised once with true. Restoring that same session later in the run finds the value already true and stays quiet.

The event is there because the answer arrives late. At start-up the field is false until a session has been linked again, so a screen that asks once may ask too early. Raising only on a real difference keeps listeners from redrawing on every link. I set the value before FacebookLoginComplete is raised, so a handler of that event can already call HasFriendsPermission() and get the current answer.

Asking again gets its own method, RequestFriendsPermission, instead of sending the player through Login a second time. The dialog should ask for one thing, and the meaning of "no" differs. Someone who closes this dialog is still signed in, so raising FacebookLoginCancelled would tell listeners something false; the game's Facebook manager subscribes to that event and would react to it. The callback simply gets false.

Several situations need no dialog at all. Without a signed-in, linked player the method answers false, since this is no substitute for signing in. If friends are already shared it answers true at once. And if the current token includes friends but the field is still false, either because the previous link failed or because no link has run yet in this session, it sends the current token to the server directly. A failed link can thus be retried without bothering the player with a question already answered.

When the dialog does come back, there are three outcomes besides a cancel. A Facebook error or a missing token is logged and gives false. A token that still lacks friends also gives false, and I skip the server there because the grant being asked for has not been given. A token with friends goes through Connect, so the server receives it, and the callback gets true only when that request has no error. Connect also raises FacebookLoginComplete, which fits its description, since a ConnectFacebook request has ended. The Facebook manager listens to it too, so it is worth checking that its handler tolerates being called for a player who is already linked.

The value must also fall back to false. DisconnectFacebook clears the stored link, so it clears the permission right after, before pCallback(true). RestoreFacebookSession with no Facebook session calls pCallback(null); the permission goes to false just before that, which covers a session that has expired since the last link. Linking a token without friends, say after the player withdrew the permission on Facebook's side, ends in false too. Each of these raises the event only if the value was true.

I do not store the permission in PlayerPrefs. The token is the authority, players can withdraw the grant outside the game, and a saved copy could be wrong at the next start. The cost is that the answer is false until the session has been linked again, which the event makes bearable. Whether Facebook shows a declined permission again is up to its SDK; the mobile versions probably do, and that should be checked on a device.

Tests should pin down the pairs that are easy to mix up. A link with only "public_profile" leaves the answer false, and one with both makes it true with a single event. Cancelling the friends dialog gives false without FacebookLoginCancelled. A grant followed by a failed link gives false and leaves HasFriendsPermission() false, and the next request goes to the server without a dialog. Disconnecting while friends are shared raises the event with false, and disconnecting without them raises nothing.

@@ -12,7 +12,11 @@
 {
     private const string kHasFacebookAccountKey = "FacebookLoginManager.HasFacebookAccount";
 
-    private static readonly string[] s_ReadPermissions = { "public_profile", "user_friends" };
+    private const string kFriendsPermission = "user_friends";
+
+    private static readonly string[] s_ReadPermissions = { "public_profile", kFriendsPermission };
+
+    private static readonly string[] s_FriendsPermissions = { kFriendsPermission };
 
     public event Action FacebookLoginCancelled;
 
@@ -20,6 +24,13 @@
     /// Raised when a ConnectFacebook request ends, with its error if it failed.
     /// </summary>
     public event Action<ConnectFacebook> FacebookLoginComplete;
+
+    /// <summary>
+    /// Raised with the new value when HasFriendsPermission changes.
+    /// </summary>
+    public event Action<bool> FriendsPermissionChanged;
+
+    private bool m_HasFriendsPermission;
 
     public bool IsLoggedIn()
     {
@@ -66,12 +77,62 @@
     }
 
     /// <summary>
+    /// True when the token last linked on the server lets the game see the player's friends. False until
+    /// a session has been linked since the game started.
+    /// </summary>
+    public bool HasFriendsPermission()
+    {
+        return m_HasFriendsPermission;
+    }
+
+    /// <summary>
+    /// Asks a signed in player for the friend list only, then links the new token. pOnComplete gets true
+    /// once the server has it; a refusal leaves the player signed in.
+    /// </summary>
+    public void RequestFriendsPermission(AuthenticatedFuzzNetter pNetter, Action<bool> pOnComplete)
+    {
+        if (!IsLoggedIn() || HasFriendsPermission())
+        {
+            pOnComplete(IsLoggedIn());
+            return;
+        }
+        Action<ConnectFacebook> lOnLinked = (ConnectFacebook lRequest) => { pOnComplete(lRequest.fuzznetError == null); };
+        if (SharesFriends(AccessToken.CurrentAccessToken))
+        {
+            // Already granted, but the server has not been given this token yet.
+            Connect(pNetter, AccessToken.CurrentAccessToken, lOnLinked);
+            return;
+        }
+        FB.LogInWithReadPermissions(s_FriendsPermissions, (ILoginResult lResult) =>
+        {
+            if (lResult.Cancelled)
+            {
+                pOnComplete(false);
+                return;
+            }
+            if (!string.IsNullOrEmpty(lResult.Error) || lResult.AccessToken == null)
+            {
+                Debug.LogError("[Facebook] Friends permission request failed: " + lResult.Error);
+                pOnComplete(false);
+                return;
+            }
+            if (!SharesFriends(lResult.AccessToken))
+            {
+                pOnComplete(false);
+                return;
+            }
+            Connect(pNetter, lResult.AccessToken, lOnLinked);
+        });
+    }
+
+    /// <summary>
     /// Links the stored Facebook session again; pCallback gets null when there is no session.
     /// </summary>
     public void RestoreFacebookSession(AuthenticatedFuzzNetter pNetter, Action<ConnectFacebook> pCallback)
     {
         if (!FB.IsLoggedIn)
         {
+            SetFriendsPermission(false);
             pCallback(null);
             return;
         }
@@ -98,6 +159,7 @@
     {
         FB.LogOut();
         PlayerPrefs.SetInt(kHasFacebookAccountKey, 0);
+        SetFriendsPermission(false);
         pCallback(true);
     }
 
@@ -110,6 +172,7 @@
             if (lDone.fuzznetError == null)
             {
                 PlayerPrefs.SetInt(kHasFacebookAccountKey, 1);
+                SetFriendsPermission(SharesFriends(pToken));
             }
             if (FacebookLoginComplete != null)
             {
@@ -120,6 +183,31 @@
         pNetter.Send(lRequest);
     }
 
+    private static bool SharesFriends(AccessToken pToken)
+    {
+        foreach (string lPermission in pToken.Permissions)
+        {
+            if (lPermission == kFriendsPermission)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    private void SetFriendsPermission(bool pGranted)
+    {
+        if (m_HasFriendsPermission == pGranted)
+        {
+            return;
+        }
+        m_HasFriendsPermission = pGranted;
+        if (FriendsPermissionChanged != null)
+        {
+            FriendsPermissionChanged(pGranted);
+        }
+    }
+
     /// <summary>
     /// Loads the picture at pUrl through Facebook into pTexture, then calls pOnReady; on failure the
     /// texture is left empty and pOnReady is not called.
